Range strings handed to DateTimeTool.parse must be a date, a date plus hour, a date plus hour and minute, or a full timestamp. A whole month or year gives a FormatException, as in "2023-03", "2023-03~2023-05" or "2024". Callers have to spell out the first and last day themselves, and for a month's end that means knowing whether it has 28, 29, 30 or 31 days.

Year-only and year-month values should work in both the single and the paired form. A start should mean the first moment of its period. An end should mean the last second of its period, leap years included.

Today `parse` splits the input on "~" and decides how much to pad by checking the trimmed start's length. Lengths 10, 13 and 16 get " 00:00:00", ":00:00" and ":00". In the two-part form the end gets " 23:59:59", ":59:59" and ":59", so each end becomes the last second of its day, hour or minute. Any other length is left alone and passed to `DateTime.ParseExact` with "yyyy-MM-dd HH:mm:ss". Anything other than a full 19-character timestamp therefore throws. A month such as "2023-03" is 7 characters and a year such as "2024" is 4. Neither matches a padding rule, so both fail.

The gap matters because whole months and whole years are the periods people most often filter by. The file already treats them as first-class: `GetCurrDateTimeByType` computes year and month bounds for the current date. The range parser just cannot express them.

For the start the fix is simple padding, the same as the existing cases. "2023-03" becomes "2023-03-01 00:00:00" and "2024" becomes "2024-01-01 00:00:00". Both then go through the unchanged `ParseExact` call. In the single-part form the end stays `DateTime.Now`, as it is for every other precision.

The end is where month and year differ from day, hour and minute. Those three have a fixed last value that can be glued on as text: 23:59:59, :59:59, :59. A month has no fixed last day, so I cannot append "-31 23:59:59" or "-30 23:59:59". I considered building the day number from `DateTime.DaysInMonth`. That needs the year and month pulled back out of the string, which duplicates parsing the code already leaves to `ParseExact`.

The file already has a pattern for this. In `GetCurrDateTimeByType`, every end bound is the next period's start minus one second: `AddMonths(1).AddSeconds(-1)` for months and `AddYears(1).AddSeconds(-1)` for years. I want the parser to follow the same rule. The end string is padded to the first moment of its own period ("-01 00:00:00" for a month, "-01-01 00:00:00" for a year) and parsed with the same `ParseExact` call. The result is then moved forward by one month or twelve months, less one second.

I track this with a local `endMonths` integer, which stays 0 for the existing precisions. The shift is applied only when it is positive, so results for 10-, 13- and 16-character input and for full timestamps are exactly as before. Using twelve months for the year rather than a separate `AddYears` keeps it to one counter and one branch. From January 1st the two give the same instant.

Some worked values. "2023-02~2023-02" currently throws FormatException. Under the new rule the start is 2023-02-01 00:00:00. The end parses as 2023-02-01 00:00:00, gains a month to 2023-03-01 00:00:00, and loses a second to 2023-02-28 23:59:59. "2024~2024" gives 2024-01-01 00:00:00 through 2024-12-31 23:59:59. "2024-02~2024-02" ends on 2024-02-29 23:59:59, because `AddMonths` handles the leap year and no day arithmetic of mine does. A single "2023-03" gives a start of 2023-03-01 00:00:00, an end of the current time, and `Sucess` true.

As before, the branch is chosen by the start's length alone, and the end is assumed to have the same precision. "2023~2024-05" pads the end to "2024-05-01-01 00:00:00", which `ParseExact` rejects with a FormatException. That matches the existing behaviour for mixed-precision pairs such as a 10-character start with a 13-character end. I am keeping that contract rather than trying to detect each side's precision separately, which would be a broader change to how ranges are read.

Nothing that works today changes meaning. The only inputs newly accepted are 4- and 7-character ones, and those all threw before. `Sucess` still reports only the part count. Parse failures still throw rather than returning false, and the comment saying so stays true. The `DateTimeDuanInfo` shape is untouched, so callers reading `Start` and `End` see the same properties.

A few comments need to follow the code. The single-part comment says other lengths must already be the full 19-character form. That is no longer the whole story, so it should list 4 and 7 and say they start at the first day of their period. The header comment describes padding partial timestamps and should mention year and month values. `parse` itself has no summary, unlike the other public members. I am adding one in the file's existing style that lists the accepted forms, since the accepted forms are exactly what this change widens.

I am not touching `ToDate`, `Today`, `Yesterday` or `GetCurrDateTimeByType`. They do not read range strings, and nothing about them blocks this feature. The provider stays null, so culture handling matches the existing parse calls.

A test should cover a single "2023-03" start, "2023-02~2023-02" ending on the 28th at 23:59:59, "2024-02~2024-02" ending on the 29th, and "2023~2024" ending on 2024-12-31 23:59:59. It should also check that the existing "2023-03-05~2023-03-06" still ends on 2023-03-06 23:59:59, and that "2023~2024-05" still throws FormatException.

@@ -3,7 +3,8 @@
  * GetCurrDateTimeByType truncate a time to midnight by formatting it as text and parsing it back,
  * then derive period bounds from that midnight. parse turns a range string into a
  * DateTimeDuanInfo, padding partial timestamps to the full "yyyy-MM-dd HH:mm:ss" form that
- * DateTime.ParseExact needs; ToDate wraps the same call.
+ * DateTime.ParseExact needs. Year ("yyyy") and month ("yyyy-MM") values are also accepted and
+ * cover their whole period. ToDate wraps the same ParseExact call.
  */
 using System;
 
@@ -131,6 +132,12 @@
         }
 
 
+        /// <summary>
+        /// 解析时间段，支持 yyyy、yyyy-MM、yyyy-MM-dd、yyyy-MM-dd HH、yyyy-MM-dd HH:mm
+        /// 以及 yyyy-MM-dd HH:mm:ss，起止用 ~ 分隔
+        /// </summary>
+        /// <param name="fv"></param>
+        /// <returns></returns>
         public static DateTimeDuanInfo parse(string fv)
         {
             // No "~" gives one part, running from the start to now. One "~" gives a start and an
@@ -140,9 +147,10 @@
             if (fvs.Length == 1)
             {
                 string start = fvs[0].Trim();
-                // Length picks the precision: 10 is date only, 13 adds the hour and 16 adds
-                // minutes. Other lengths pass through unchanged and must already be the full
-                // 19-character form.
+                // Length picks the precision: 4 is a year, 7 is a year and month, 10 is date
+                // only, 13 adds the hour and 16 adds minutes. Year and month values start at the
+                // first day of their period. Other lengths pass through unchanged and must
+                // already be the full 19-character form.
                 if (start.Length == 10)
                 {
                     start += " 00:00:00";
@@ -154,6 +162,14 @@
                 else if (start.Length == 16)
                 {
                     start += ":00";
+                }
+                else if (start.Length == 7)
+                {
+                    start += "-01 00:00:00";
+                }
+                else if (start.Length == 4)
+                {
+                    start += "-01-01 00:00:00";
                 }
                 info.Start = DateTime.ParseExact(start, "yyyy-MM-dd HH:mm:ss", null);
                 info.End = DateTime.Now;
@@ -163,6 +179,9 @@
             {
                 string start = fvs[0].Trim();
                 string End = fvs[1].Trim();
+                // Year and month ends are parsed as the first moment of their period and then
+                // moved forward by this many months, less one second.
+                int endMonths = 0;
                 if (start.Length == 10)
                 {
                     start += " 00:00:00";
@@ -181,10 +200,28 @@
                     start += ":00";
                     End += ":59";
                 }
+                else if (start.Length == 7)
+                {
+                    // A month's last day varies, so the end starts from the 1st of its month.
+                    start += "-01 00:00:00";
+                    End += "-01 00:00:00";
+                    endMonths = 1;
+                }
+                else if (start.Length == 4)
+                {
+                    start += "-01-01 00:00:00";
+                    End += "-01-01 00:00:00";
+                    endMonths = 12;
+                }
                 // Parse failures throw rather than setting Sucess false; Sucess only reports a
                 // wrong number of parts.
                 info.Start = DateTime.ParseExact(start, "yyyy-MM-dd HH:mm:ss", null);
                 info.End = DateTime.ParseExact(End, "yyyy-MM-dd HH:mm:ss", null);
+                if (endMonths > 0)
+                {
+                    // Same rule as GetCurrDateTimeByType: next period's start minus one second.
+                    info.End = info.End.AddMonths(endMonths).AddSeconds(-1);
+                }
                 info.Sucess = true;
             }
             else
